Many string keys in `Slot336Constants` are related to each other, but only comments or matching spelling say so. Combined re-spin types retype the colour names, counter node names retype their state, and keys documented as sharing a value each hold their own literal. Changing one colour, state or variant name means finding every copy by hand, and a missed copy still compiles. Each key that repeats or extends another should follow it automatically. Every existing constant must keep its name and exact value and stay usable as a compile-time constant.

The class is a list of string constants, and many of them are not independent. `BlueGreenReSpin` is `"BLUE_GREEN"`, which is the value of `BlueReSpin`, an underscore and the value of `GreenReSpin`. `BlueCounterName` is `"blue_0"`, which is `BlueCounterState` with an index suffix. Today each of these is a separate literal, so the compiler knows nothing about the relationship.

In several places the comments carry the rule instead. One says the blue-green counter reuses the exact state and node name of the blue counter, one says a value equals `RedBlueCounterState`, and another says three good fortune keys hold the same string. The declarations below them simply spell the same text again. If someone changes `BlueCounterState` to `"azure"`, `BlueCounterName` stays `"blue_0"` and `BlueGreenCounterState` stays `"blue"`. Everything still compiles, and the mismatch probably surfaces only as a counter node that is not found.

The fix is to make each dependent constant refer to the one it depends on. Where two keys must be equal, one is assigned from the other: `BlueGreenCounterState` from `BlueCounterState`, `BlueGreenCounterName` from `BlueCounterName`, and `RedBlueGreenCounterName` from `RedBlueCounterState`. Where a key extends another, I use an interpolated string, so `BlueGreenReSpin` becomes `$"{BlueReSpin}_{GreenReSpin}"`. With the same hypothetical `"azure"` state, `BlueCounterName` becomes `"azure_0"` and the blue-green pair follows it.

The alternative is a helper method that joins colours or appends an index. I reject it because a method result cannot initialise a `const`, so these members would have to become static readonly fields. That would break any use in a switch label, an attribute or a default parameter value. An interpolated string whose holes are all constant strings is itself a constant from C# 10 onwards, so the members keep their `const` modifier. The project's language version has to be at least that; if it is not, plain concatenation with `+` gives the same constants.

The order of the colours needs care, because the two families differ. Re-spin types put blue first, as in `"BLUE_RED"`, while two-colour counter states put red first, as in `"red_blue"`. So `BlueRedReSpin` is built from `BlueReSpin` and then `RedReSpin`, but `RedBlueCounterState` is built from `RedCounterState` and then `BlueCounterState`. The left and right node names then come from the combined state, which keeps `"red_blue_0"` and `"red_blue_1"` tied to it.

The regular and red keys repeat two more words, `"regular"` and `"red"`. They appear as the whole value of the collection controller and upgrade processor keys and as the ending of the good fortune controller keys, and `"red"` also ends the red holder names. I introduce two private constants, `RegularVariant` and `RedVariant`, and build these keys from them. They are private because callers already have the public keys and need no further names.

I deliberately do not reuse `RedCounterState` for the red variant, although both hold `"red"`. One names a counter's state and the other names a set of controllers and holders, so their equality is a coincidence of wording. Tying them together would create a dependency that nothing here asks for: restyling the counter would silently rename a holder. The three good fortune keys are different, because their comment already presents them as one string. `RegularGoodFortuneController` and `ConditionalGoodFortuneController` therefore refer to `ReSpinGoodFortuneController`. In the same way each upgrade processor key refers to its collection controller key.

Some keys stay as they are. The `nameof` keys such as `ReSpinRedMovement` already take their value from their own name. `GoodFortuneAnimation` remains a literal because it is the base that `GoodFortuneAnimationRs` extends with `_respins`. `ReSpinRedStickyHolder` becomes the regular sticky holder name plus the red variant, which gives `"sticky_holder_red"` as before. `ReSpinRedFlyHolder` follows the same pattern from `ReSpinRegularFlyHolder`, whose value has to be `"fly_holder"` for the result to remain `"fly_holder_red"`, so I check that one explicitly.

Callers should notice nothing. The re-spin configuration passes `BlueReSpin`, `GreenReSpin`, `RedReSpin` and the three single counter states, and the fake reels providers for slots 336 and 400 fall back to `BlueReSpin`; all of these stay plain literals. The configuration also passes its own `"regular"` and `"red"` literals, which keep matching because the variant words do not change. The comments about shared values remain true, so they need no rewording.

A test should compare the public constants with hard-coded expected strings, not with other constants, since a comparison between derived values would pass even if both were wrong. The most useful cases are `BlueGreenRedReSpin` as `"BLUE_GREEN_RED"`, `RedGreenCounterNameRight` as `"red_green_1"`, `RedBlueGreenCounterName` as `"red_blue"`, `ConditionalGoodFortuneController` as `"good_fortune_regular"` and `ReSpinRedFlyHolder` as `"fly_holder_red"`. Together they cover the colour order, the index suffix, a plain alias and both variant words. These strings probably match node and animation names in the game's assets, so exact equality is what matters.

@@ -13,44 +13,50 @@
     public const string BlueReSpin = "BLUE";
     public const string GreenReSpin = "GREEN";
     public const string RedReSpin = "RED";
-    public const string BlueGreenReSpin = "BLUE_GREEN";
-    public const string BlueRedReSpin = "BLUE_RED";
-    public const string GreenRedReSpin = "GREEN_RED";
-    public const string BlueGreenRedReSpin = "BLUE_GREEN_RED";
+    public const string BlueGreenReSpin = $"{BlueReSpin}_{GreenReSpin}";
+    public const string BlueRedReSpin = $"{BlueReSpin}_{RedReSpin}";
+    public const string GreenRedReSpin = $"{GreenReSpin}_{RedReSpin}";
+    public const string BlueGreenRedReSpin = $"{BlueReSpin}_{GreenReSpin}_{RedReSpin}";
 
     /// <summary>
     /// Each counter has a state, plus a node name built from that state and an index suffix.
     /// </summary>
     public const string BlueCounterState = "blue";
-    public const string BlueCounterName = "blue_0";
+    public const string BlueCounterName = $"{BlueCounterState}_0";
 
     public const string GreenCounterState = "green";
-    public const string GreenCounterName = "green_0";
+    public const string GreenCounterName = $"{GreenCounterState}_0";
 
     public const string RedCounterState = "red";
-    public const string RedCounterName = "red_0";
+    public const string RedCounterName = $"{RedCounterState}_0";
 
     /// <summary>
     /// The blue-green counter reuses the exact state and node name of the blue counter.
     /// </summary>
-    public const string BlueGreenCounterState = "blue";
-    public const string BlueGreenCounterName = "blue_0";
+    public const string BlueGreenCounterState = BlueCounterState;
+    public const string BlueGreenCounterName = BlueCounterName;
 
     /// <summary>
     /// Two-colour counters have a left node ending in 0 and a right node ending in 1.
     /// </summary>
-    public const string RedBlueCounterState = "red_blue";
-    public const string RedBlueCounterNameLeft = "red_blue_0";
-    public const string RedBlueCounterNameRight = "red_blue_1";
+    public const string RedBlueCounterState = $"{RedCounterState}_{BlueCounterState}";
+    public const string RedBlueCounterNameLeft = $"{RedBlueCounterState}_0";
+    public const string RedBlueCounterNameRight = $"{RedBlueCounterState}_1";
 
-    public const string RedGreenCounterState = "red_green";
-    public const string RedGreenCounterNameLeft = "red_green_0";
-    public const string RedGreenCounterNameRight = "red_green_1";
+    public const string RedGreenCounterState = $"{RedCounterState}_{GreenCounterState}";
+    public const string RedGreenCounterNameLeft = $"{RedGreenCounterState}_0";
+    public const string RedGreenCounterNameRight = $"{RedGreenCounterState}_1";
     
     /// <summary>
     /// Its value equals RedBlueCounterState.
     /// </summary>
-    public const string RedBlueGreenCounterName = "red_blue";
+    public const string RedBlueGreenCounterName = RedBlueCounterState;
+
+    /// <summary>
+    /// Variant names used by the collection, good fortune, upgrade and red holder keys below.
+    /// </summary>
+    private const string RegularVariant = "regular";
+    private const string RedVariant = "red";
     
     public const string ReSpinRegularStickyHolder = "sticky_holder";
     /// <summary>
@@ -65,27 +71,27 @@
     /// <summary>
     /// This value is shared with ReSpinRegularUpgradeProcessor.
     /// </summary>
-    public const string ReSpinRegularCollectionController = "regular";
+    public const string ReSpinRegularCollectionController = RegularVariant;
     /// <summary>
     /// These three good fortune keys hold the same string, so they cannot be told apart by value.
     /// </summary>
-    public const string ReSpinGoodFortuneController = "good_fortune_regular";
-    public const string RegularGoodFortuneController = "good_fortune_regular";
-    public const string ConditionalGoodFortuneController = "good_fortune_regular";
-    public const string ReSpinRegularUpgradeProcessor = "regular";
+    public const string ReSpinGoodFortuneController = $"good_fortune_{RegularVariant}";
+    public const string RegularGoodFortuneController = ReSpinGoodFortuneController;
+    public const string ConditionalGoodFortuneController = ReSpinGoodFortuneController;
+    public const string ReSpinRegularUpgradeProcessor = ReSpinRegularCollectionController;
     public const string GoodFortuneAnimation = "good_fortune_animation";
-    public const string GoodFortuneAnimationRs = "good_fortune_animation_respins";
+    public const string GoodFortuneAnimationRs = $"{GoodFortuneAnimation}_respins";
 
     /// <summary>
     /// This is the red variant of the regular keys, with red suffixes on the holder names.
     /// </summary>
-    public const string ReSpinRedStickyHolder = "sticky_holder_red";
+    public const string ReSpinRedStickyHolder = $"{ReSpinRegularStickyHolder}_{RedVariant}";
     public const string ReSpinRedMovement = nameof(ReSpinRedMovement);
     public const string ReSpinRedSticky = nameof(ReSpinRedSticky);
     public const string ReSpinRedStickyProcessor = nameof(ReSpinRedStickyProcessor);
-    public const string ReSpinRedFlyHolder = "fly_holder_red";
+    public const string ReSpinRedFlyHolder = $"{ReSpinRegularFlyHolder}_{RedVariant}";
     public const string ReSpinRedFlyController = nameof(ReSpinRedFlyController);
-    public const string ReSpinRedCollectionController = "red";
-    public const string ReSpinRedGoodFortuneController = "good_fortune_red";
-    public const string ReSpinRedUpgradeProcessor = "red";
+    public const string ReSpinRedCollectionController = RedVariant;
+    public const string ReSpinRedGoodFortuneController = $"good_fortune_{RedVariant}";
+    public const string ReSpinRedUpgradeProcessor = ReSpinRedCollectionController;
 }
